The usage log can only be handled as a whole. A caller who wants to know how often one cmdlet has been invoked on a controller has to take all the entries and search them, and the only way to reset counts is to clear every cmdlet at once. Let callers ask for the invocation count of a single cmdlet by name, and drop that cmdlet's count while all others stay. Names should be accepted in the same spellings that counting accepts. An unrecognised or never-used name reads as zero, and dropping it does nothing. The saved file layout must not change.

The log takes a cmdlet name on the way in and offers no matching way to address it afterwards. IncreaseCount strips the dashes, upper-cases the name and uses the result as the dictionary key. On the other side, GetCmdletCount returns the size of the dictionary, which says how many distinct cmdlets there are and nothing about any one of them, and ZeroCounters calls Clear on the whole store. Someone interested in one cmdlet has to pull out every entry and filter, and someone who wants to restart the count for one cmdlet loses the rest.

The caller I know of, NcControllerCmdletUsage, loads a log, passes log.Entries on, then calls ZeroCounters and Save. That flow wants everything at once and is served well today, so ZeroCounters keeps its name, signature and effect. The need is for two operations beside it: GetInvocations, which reads one count, and ZeroCounter, which drops one.

The first thing to settle is what a name means. IncreaseCount accepts "Get-NcVol", "get-ncvol" or "GetNcVol" and treats them alike. If the new methods took the string literally, a caller could count under one spelling and read zero under the same spelling. I therefore move the Replace and ToUpper step into a private NormalizeName and have both sides go through it. The expression itself is unchanged, so IncreaseCount produces exactly the keys it produces now, and a null name still fails in the same Replace call.

The obvious lookup would be a plain ContainsKey on the normalised name. I don't trust that alone. Entries that come back from a saved file are keyed by the name of their Cmdlet value, and whether that text always equals the dash-free upper-case form depends on how the CmdletIndex names are written, which I would have to check. If they ever differ, a direct lookup misses a count that is there, and one cmdlet could even sit under two keys after a load followed by an increase.

So FindKeys compares what each entry is about, not how it is keyed. It turns the given name into a Cmdlet value by building a throwaway CmdletUsageEntry with a count of 0, then collects every key whose entry has the same Cmdlet. GetInvocations sums over those keys and ZeroCounter removes them. Another route would be a case-insensitive comparer on the dictionary, but that could change how existing entries combine and therefore what callers get from a loaded log, which nobody is asking for. A scan over one controller's cmdlets is cheap enough.

Take a log where IncreaseCount has been called three times with "Get-NcVol" and five times with "Get-NcAggr", assuming both are known cmdlets. At present GetCmdletCount gives 2, and there is no call that gives the 3 directly. With the new lines, GetInvocations("get-ncvol") normalises to "GETNCVOL", finds the one matching entry and returns 3. After ZeroCounter("Get-NcVol") the same question returns 0, GetInvocations("Get-NcAggr") still returns 5, and GetCmdletCount returns 1. Today the only reset available is ZeroCounters, after which GetCmdletCount returns 0 and the five are gone too.

Unrecognised names need a deliberate answer. A misspelt cmdlet resolves to CmdletIndex.UNKNOWN, and FindKeys returns an empty list for it before looking at the store. Without that check, a saved file that happened to contain an UNKNOWN entry would make every typo report that entry's count, and dropping a typo would delete it. With the check, reading gives 0 and dropping changes nothing, the same as for a known cmdlet that was never used.

Removal has its own trap: taking items out of a dictionary while enumerating its keys can throw. Because FindKeys returns a separate list, ZeroCounter walks that list and can remove safely. I remove the entry and do not set its count to 0, since ZeroCounters also leaves no entries behind and a lingering zero would still be counted by GetCmdletCount.

ZeroCounter returns nothing, like ZeroCounters, and it works only in memory. A caller who wants the drop to last has to call Save afterwards, just as the present caller does after clearing everything. Nothing about the serialised shape moves: both additions are public methods, which XmlSerializer does not write, and no property or attribute is touched. The comment at the top of the file gains a sentence on the two operations so that its overview stays complete.

Tests should pin down that differently spelled forms of one name read the same count, that dropping one cmdlet leaves another's count intact, and that an unknown name reads 0 and removes nothing. The most valuable one assigns Entries with a known cmdlet, calls IncreaseCount for it, and checks that GetInvocations returns the loaded count plus one. That holds however the keys are spelled, and it should still read 0 after ZeroCounter.

@@ -2,6 +2,7 @@
  * Keeps per-controller cmdlet invocation counts in memory and persists them as one XML file per
  * controller UUID. Load reads that file if it exists, or otherwise starts an empty log.
  * IncreaseCount then adds to the counts, and Save writes the whole object back to the same path.
+ * GetInvocations and ZeroCounter read or drop the count of one cmdlet by name.
  * The dictionary is the only store, and the XmlSerializer reaches it through the Entries property.
  */
 namespace DataONTAP.C.PowerShell.SDK
@@ -170,7 +171,7 @@
         /// </summary>
         public void IncreaseCount(string cmdlet)
         {
-            cmdlet = cmdlet.Replace("-", string.Empty).ToUpper();
+            cmdlet = NormalizeName(cmdlet);
             if (this.cmdletCounts.ContainsKey(cmdlet))
             {                
                 this.cmdletCounts[cmdlet].Count += 1;
@@ -185,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the count of one cmdlet in memory and leaves all others as they are. A name that
+        /// is unknown or has no count is ignored.
+        /// </summary>
+        public void ZeroCounter(string cmdlet)
+        {
+            foreach (string key in this.FindKeys(cmdlet))
+            {
+                this.cmdletCounts.Remove(key);
+            }
+        }
+
         public void ZeroCounters()
         {
             this.cmdletCounts.Clear();
@@ -196,6 +209,21 @@
         public int GetCmdletCount()
         {
             return this.cmdletCounts.Count;
+        }
+
+        /// <summary>
+        /// Returns the invocations of one cmdlet, in any spelling that IncreaseCount accepts, or 0
+        /// when the name is unknown or has no count.
+        /// </summary>
+        public int GetInvocations(string cmdlet)
+        {
+            var result = 0;
+            foreach (string key in this.FindKeys(cmdlet))
+            {
+                result += this.cmdletCounts[key].Count;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -245,6 +273,36 @@
         private string GetFilename()
         {
             return string.Format(@"{0}\usagelog_{1}.xml", DirPath, this.ControllerUuid);
+        }
+
+        private static string NormalizeName(string cmdlet)
+        {
+            return cmdlet.Replace("-", string.Empty).ToUpper();
+        }
+
+        /// <summary>
+        /// Compares the Cmdlet of each entry and not the key, because entries read from a file are
+        /// keyed by the enum name. The result is a separate list, so callers may remove the keys
+        /// while they walk it. It is empty for a name that maps to UNKNOWN.
+        /// </summary>
+        private List<string> FindKeys(string cmdlet)
+        {
+            var result = new List<string>();
+            var index = new CmdletUsageEntry(NormalizeName(cmdlet), 0).Cmdlet;
+            if (index == CmdletIndex.UNKNOWN)
+            {
+                return result;
+            }
+
+            foreach (string key in this.cmdletCounts.Keys)
+            {
+                if (this.cmdletCounts[key].Cmdlet == index)
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
         }        
     }
 }
